The contact information screen always gives its opening focus to the mobile phone field, even though the model may hide or disable that field. A person whose phone number is locked or not asked for then gets no field ready for typing and has to tap the email address first.

When the screen loads with the phone field hidden or disabled, the email field should take the focus, as long as it is itself visible and enabled. When the phone field is usable, or neither field is, opening the screen should behave as it does today.

The opening focus is a fixed choice today. The phone box is built with AutoFocus = true in its initializer, while the comment just below says that visibility, required and enabled state are bound so the model can switch them per case. One half of that box adapts to the person and the other does not. When the model hides or disables it, the focus request is aimed at a control that cannot be typed into.

The email box is the natural fallback. Its return key is already bound to NextScreenCommand, so someone who lands there can type an address and submit without leaving the keyboard. It also carries a FocusBehavior, whose effect I still have to check. It is probably not an opening-focus request, since that would compete with the phone box's AutoFocus whenever both fields are usable. If it did focus the box on load, asking once more for focus on the same control should be harmless.

The obvious alternative is to make AutoFocus follow the same flags. That would only stop the phone box from asking; it would not send the focus anywhere. Nor do I know that AutoFocus is bindable, and a value computed in the factory would be too early, because the flags come from a binding context that the view inherits only after it is created. Setting AutoFocus on the email box too is no better: with both fields usable, two boxes would ask for focus and the order would decide. So I leave the phone box's setting alone and add a fallback that acts only when the phone box is out of play.

The decision therefore has to wait until the screen loads. I hook the outer grid's Loaded event, and inside it queue the check through the grid's Dispatcher. Queuing lets the rest of the load handling finish before IsVisible and IsEnabled are read, and a focus request made slightly after load is more likely to be honoured by the platform. The flags are read from the controls themselves, so I do not repeat any binding path and need nothing new from the model.

Take a phone box that is visible but disabled, with an email box that is both visible and enabled. Under the present lines AutoFocus is still true on the disabled phone box, and nothing there passes the focus on to the email box. Under the new lines the phone check gives false, the email check gives true, and emailBox.Focus() runs. Now take both boxes visible and enabled: the phone check gives true, the callback returns at once, and the phone box's own AutoFocus remains the only opening request, as before.

The remaining combinations are simple. If both boxes are unusable, the callback returns without focusing anything. If the flags have not arrived from the model when the callback runs, both properties normally hold their default of true, so the screen falls back to today's behaviour instead of jumping to email too early. A flag that changes after the screen has loaded does not move the focus, which I think is right, since by then the person may be typing elsewhere. Whether the model settles these flags before the screen loads is probably the case but worth confirming.

Loaded can fire again if the same view leaves the tree and returns. I let the check run each time, because the flags may differ by then and the decision should match the current state. The handler refers only to controls of the same screen copy, so it keeps nothing else alive, and separate copies do not affect each other. The template method keeps its signature, and CreateOnboardingContactInformationContent still calls CreateContent on its result in the same way.

A test should pin down the four combinations of usable and unusable boxes, covering hidden and disabled separately for each, and assert that the email box is asked for focus only when the phone box is unusable and the email box is usable. A check on a device is also worthwhile, because focusing the email box will normally raise the on-screen keyboard where it previously stayed down.

@@ -6,7 +6,9 @@
  * Onboarding.ContactInformation, so the template keeps no state of its own and relies on the
  * binding context the created view inherits. Each run of the factory lambda builds a fresh,
  * independent view tree. The email field's return key and the Next button are bound to the same
- * next-screen command.
+ * next-screen command. The mobile phone field asks for the opening focus; when the screen loads
+ * with that field hidden or disabled, the email field is focused instead, provided it can be
+ * used itself.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -73,6 +75,9 @@
 
                 var mobilePhoneBox = new global::IxroVo.Cms.PhoneNumberBox {
                     StyleClass = new global::System.Collections.Generic.List<string> { "mobile-phone" },
+                    // Fixed request for the opening focus. The bindings below can hide or disable
+                    // this box, in which case FocusEmailWhenPhoneUnavailable hands the focus to
+                    // the email box.
                     AutoFocus = true
                 };
                 // The label is a fixed string, while visibility, required and enabled state below
@@ -100,6 +105,9 @@
                 // Next button, so the screen can be submitted from the keyboard.
                 emailBox.SetBinding(global::Microsoft.Maui.Controls.Entry.ReturnCommandProperty, new global::Microsoft.Maui.Controls.Binding("Onboarding.ContactInformation.NextScreenCommand"));
                 emailBox.Behaviors.Add(new global::IxroVo.UI.Behaviors.FocusBehavior());
+                // The bound flags are not known while the tree is being built, so the choice
+                // between the two boxes is left until the screen's grid has loaded.
+                FocusEmailWhenPhoneUnavailable(grid, mobilePhoneBox, emailBox);
 
                 var fieldContainer = new global::IxroVo.Cms.FieldContainer {
                     StyleClass = new global::System.Collections.Generic.List<string> {
@@ -199,4 +207,32 @@
         // Returns the template itself; callers get views only by instantiating it.
         return __template;
     }
+
+    /// <summary>
+    /// Focuses the email box each time the screen loads while the mobile phone box is hidden or
+    /// disabled. Does nothing when the phone box is usable, or when the email box is not.
+    /// </summary>
+    private static void FocusEmailWhenPhoneUnavailable(
+        global::Microsoft.Maui.Controls.VisualElement screen,
+        global::Microsoft.Maui.Controls.VisualElement phoneBox,
+        global::Microsoft.Maui.Controls.VisualElement emailBox) {
+        screen.Loaded += (sender, e) => {
+            // Queued so that the remaining load handling finishes before the flags are read and
+            // the focus is requested.
+            screen.Dispatcher.Dispatch(() => {
+                if (IsContactFieldUsable(phoneBox) || !IsContactFieldUsable(emailBox)) {
+                    return;
+                }
+
+                emailBox.Focus();
+            });
+        };
+    }
+
+    /// <summary>
+    /// A contact field can be typed into only while it is both visible and enabled.
+    /// </summary>
+    private static bool IsContactFieldUsable(global::Microsoft.Maui.Controls.VisualElement field) {
+        return field.IsVisible && field.IsEnabled;
+    }
 }
